Reverting a grid to its header row fails when two header cells hold the same text, for example two "Q1" columns, because the column rename throws. Such duplicates should instead get distinct names so the import can go on.

RemoveHeaderTableRow takes row 0, copies each cell into the matching column's ColumnName, and then drops the row. Its own summary warns that duplicate names in row 0 make the rename throw. DataColumnCollection will not hold two columns with the same name. Spreadsheets often repeat a heading, such as the same period over two measures. So a table that went through AddNewTableRow cannot be restored, and the exception reaches the user.

I can see two ways to fix this. Callers could check for duplicates before calling, or the method could make the names unique as it goes. The second is better, because RemoveHeaderTableRow is the only place that turns cell text into column names. I keep a List<string> of the names already given out, which is already available through System.Collections.Generic. A small private helper then returns either the original text or the text with a suffix of " (2)", " (3)" and so on, whichever is the first one not yet used. I compare ignoring case, so the result is safe however the table treats case. The helper is private, so no public signature changes. Names that are already unique come through exactly as they do today.

For row 0 = ["Category", "Q1", "Q1"], the present code renames column 2 to "Q1" while column 1 already has that name, and the rename throws. The new code gives "Category", "Q1", "Q1 (2)". For ["Category", "Q1", "q1", "Q1"] it gives "Category", "Q1", "q1 (2)", "Q1 (3)". The suffix counter is local to each call to the helper. It counts up until it finds a free name, so a header that already reads "Q1 (2)" is not reused.

The summary sentence about duplicates becomes false and needs rewriting. An empty table still throws on Rows[0], as the comment says. A rename can still clash with a later column's current name, as it can today, but that only happens if a header cell repeats an "… Not Set" name. Tests should cover exact duplicates, duplicates that differ only in case, and a row with no duplicates, which must come through unchanged.

@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Returns name, or name with " (2)", " (3)" and so on appended, whichever is first not
+        /// already in usedNames, ignoring case.
+        /// </summary>
+        private static string GetUniqueColumnName(string name, List<string> usedNames)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (usedNames.Exists(n => n.Equals(candidate, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                candidate = name + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Tables with one column or none are returned unchanged.
         /// </summary>
         public static DataTable AddNewTableRow(DataTable table)
@@ -202,14 +218,18 @@
 
         /// <summary>
         /// Expects row 0 to hold the column names, as AddNewTableRow leaves it; an empty table
-        /// throws on Rows[0]. Duplicate names in row 0 make the rename throw.
+        /// throws on Rows[0]. Names in row 0 that repeat an earlier one, ignoring case, get a
+        /// suffix such as " (2)" so the rename does not throw.
         /// </summary>
         public static DataTable RemoveHeaderTableRow(DataTable table)
         {
             DataRow newRow = table.Rows[0];
+            List<string> usedNames = new List<string>();
             for (int x = 0; x < newRow.Table.Columns.Count; x++)
             {
-                table.Columns[x].ColumnName = newRow[x].ToString();
+                string name = GetUniqueColumnName(newRow[x].ToString(), usedNames);
+                usedNames.Add(name);
+                table.Columns[x].ColumnName = name;
             }
             table.Rows.RemoveAt(0);
             return table;
